Each fax default that exists per port has to be entered twice: once for port 1 and again for port 2. Where both lines should be set up alike, that means picking or typing every value a second time, which is slow and easy to get wrong.

Let the user carry a row's port 1 value over to port 2 in one step, row by row, on all seven two-port rows. Do not offer it where either port's control is disabled, and never let an empty port 1 wipe port 2. Reading values back must give the same results as today.

The section edits seven settings that come as a pair, one value for port 1 and one for port 2: fax line, local fax number, number display, TX and RX start speed, and ECM for TX and RX. Nothing in the constructor or the fields ties the two controls of a row together for the user. Someone who wants both lines set up alike has to repeat each choice by hand, and a slip on the second pass leaves the ports quietly different.

I want a copy from port 1 to port 2 that works on one row at a time. A single action for the whole section would be less code, but it would also overwrite the local fax number and the fax line, which are the settings most likely to differ between two lines on purpose. Per row, the user decides which values are shared, and the others stay untouched.

For the entry point I choose a context menu on the row panels. A button per row would need seven new controls and a layout change in the designer half of the class, and this change should stay within this file. One ContextMenuStrip shared by all seven panels is enough, because its SourceControl tells me which panel it was opened on. A dictionary from panel to its two controls then gives me the pair.

The panels are the right place to attach it rather than the controls. WinForms passes an unhandled context menu request from a label or combo up to its parent, so a right click on those should reach the row panel, provided they sit inside it, which their names suggest. Text boxes answer with their own cut and paste menu, and I do not want to take that away. On the fax number row the user therefore clicks beside the boxes.

When the menu is about to open, I look up the row and check that both controls are enabled. ReturnValuesPair already treats a disabled control as not taking part, since it skips it with a continue. Using the same test keeps the two in agreement: if port 2 would not be read back, there is no point in offering to fill it. In that case I cancel the opening, so a device with one port probably shows no menu at all.

If both controls are enabled but port 1 holds nothing, the menu opens with its item greyed out. Copying an empty value would erase port 2, which is hardly what someone means by carrying a value over. It also avoids a trap in the framework: assigning null to SelectedValue on a bound combo can throw an ArgumentNullException instead of clearing the selection. Ruling out null before the click means the assignment never sees it.

To decide what port 1 holds, I need the same reading that ReturnValuesPair does inside its loop: SelectedValue for a combo, Text for anything else, and null for an empty text in multi-set style. Writing that a second time would let the two drift apart. I move it into GetPortValue and have the loop call it. The loop still adds the value to retvals and still folds it into retvalsAllNull, so the returned list does not change.

Take the fax number row outside multi-set style, with "5551234" in port 1 and an empty port 2, both enabled. Today the only way on is to type the number again, and until then the read-back is the list "5551234", "". With the menu, one click puts "5551234" in the second box, and the same read-back gives "5551234", "5551234". Without that click, the list is exactly what it is now.

Now take multi-set style with port 1 empty and port 2 at "5551234". The present loop turns the empty text into null and yields null, "5551234". Through GetPortValue it yields the same two entries. The menu sees null for port 1, greys its item, and port 2 keeps its number. Outside multi-set style the empty box reads as an empty string rather than null, so the check for something to copy has to refuse both.

Writing to port 2 mirrors the reading. A combo gets its SelectedValue set and a text box gets its Text set. I prefer SelectedValue to copying SelectedIndex, because it is the value that is read back later, and it does not depend on both lists being in the same order. It does rely on port 2's list containing the value; both combos of a row are probably filled from the same property values, so that should hold, but it is worth confirming.

The copied value also has to count as an edit, or it would not be saved. I do not touch any change flag myself. Setting Text or SelectedValue raises the ordinary change events, and the base class probably listens to those in the same way as for a manual entry. That link has to be checked in the dialog. If port 2 already has the same value, no change event should fire, so a pointless copy should not mark the row as modified.

The row is remembered in a field while the menu opens, and the click handler uses that field rather than asking SourceControl again. By the time a click is delivered the menu is already closing, and I would rather not depend on what SourceControl returns at that moment. The field is reset to null at each opening, so a stale row cannot be picked up. The menu is created in code and not owned by a designer container, so I dispose it when the control is disposed.

The item text is "Port 1 → Port 2", written as a literal. The rest of the dialog is probably localized through resources, and a translated caption would need a new entry there, outside this file. The arrow with two port numbers is understandable in most locales, so I accept the literal for now. The arrow is written as an escape so that the result does not depend on the encoding of the source.

A test should pin the read-back first: combos, filled and empty text boxes, both styles, and a disabled port, all giving the same lists as before. Then for the copy: an enabled pair takes over port 1's value for a combo row and for the number row, an empty port 1 leaves the item disabled, and a disabled port 2 cancels the opening. One more case should confirm that copying on one row leaves the other rows alone, since that is the reason for working per row.

@@ -6,10 +6,11 @@
  * property's value into its port-1/port-2 controls through RenderValuesPair or RenderNameValues.
  * GetPropertyValue reads them back through ReturnValuesPair or the base default. The subname row
  * is shown and checked only in Japanese, Chinese or Korean locales, and Leave handlers pad the fax
- * ID and trim the name texts.
+ * ID and trim the name texts. A context menu on each two-port row copies the port-1 value to port 2.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// </summary>
         private string sectionId;
         private DefaultWC2SectEntBuilder sectionEntityBuilder;
+
+        /// <summary>
+        /// Maps each two-port row panel to its port-1 and port-2 controls, in that order.
+        /// </summary>
+        private readonly Dictionary<Control, Control[]> portCopyRows = new Dictionary<Control, Control[]>();
+        private ContextMenuStrip portCopyMenu;
+        private ToolStripMenuItem portCopyItem;
+        // The row the copy menu was last opened on, or null when it was opened on no known row.
+        private Control[] portCopyRow;
 
         public DefaultWC2()
         {
@@ -67,6 +77,8 @@
             // Matches the locale test used for the subname checker and for the subname panel's Tag
             // in InitSectionEntity.
             pnlLocalFaxSubname.Visible = LocaleChecker.IsJapanChineseKorean;
+
+            InitPortCopyMenu();
         }
 
         #region overrides
@@ -338,23 +350,92 @@
                 if (!ctrls[i].Enabled)
                     continue;
 
-                object val = null;
-                ComboBox cbx = ctrls[i] as ComboBox;
-                if (cbx != null)
-                    val = cbx.SelectedValue;
-                else
-                {
-                    String str = ctrls[i].Text;
-                    // In multi-set style, an empty text box counts as no value (null).
-                    if (MultiSetStyle && String.Empty.Equals(str))
-                        str = null;
-                    val = str;
-                }
+                object val = GetPortValue(ctrls[i]);
                 retvals.Add(val);
                 retvalsAllNull = retvalsAllNull && (val == null);
             }
             // Returns null when every collected value is null or when every control was disabled.
             return retvalsAllNull ? null : retvals;
+        }
+
+        #endregion
+
+        #region copy port 1 to port 2
+
+        /// <summary>
+        /// Creates the copy menu and attaches it to every two-port row. Text boxes keep their own
+        /// edit menu, so on the fax number row the menu opens beside the boxes.
+        /// </summary>
+        private void InitPortCopyMenu()
+        {
+            portCopyItem = new ToolStripMenuItem("Port 1 \u2192 Port 2");
+            portCopyItem.Click += portCopyItem_Click;
+
+            portCopyMenu = new ContextMenuStrip();
+            portCopyMenu.Items.Add(portCopyItem);
+            portCopyMenu.Opening += portCopyMenu_Opening;
+            this.Disposed += delegate { portCopyMenu.Dispose(); };
+
+            AddPortCopyRow(pnlFaxLine1, cmbFaxLinePort1, cmbFaxLinePort2);
+            AddPortCopyRow(pnlFaxNumber1, tbxLoacaFaxNumberPort1, tbxLoacaFaxNumberPort2);
+            AddPortCopyRow(pnlNumberDisplay, cmbFaxNumberDisplayPort1, cmbFaxNumberDisplayPort2);
+            AddPortCopyRow(pnlTxStartSpeed, cmbTxStartSpeedPort1, cmbTxStartSpeedPort2);
+            AddPortCopyRow(pnlRxStartSpeed, cmbRxStartSpeedPort1, cmbRxStartSpeedPort2);
+            AddPortCopyRow(pnlFaxEcmTx, cmbFaxEcmTxPort1, cmbFaxEcmTxPort2);
+            AddPortCopyRow(pnlFaxEcmRx, cmbFaxEcmRxPort1, cmbFaxEcmRxPort2);
+        }
+
+        private void AddPortCopyRow(Control panel, Control port1, Control port2)
+        {
+            portCopyRows.Add(panel, new Control[] { port1, port2 });
+            panel.ContextMenuStrip = portCopyMenu;
+        }
+
+        /// <summary>
+        /// Combos give their SelectedValue and other controls give their Text.
+        /// </summary>
+        private object GetPortValue(Control ctrl)
+        {
+            ComboBox cbx = ctrl as ComboBox;
+            if (cbx != null)
+                return cbx.SelectedValue;
+
+            String str = ctrl.Text;
+            // In multi-set style, an empty text box counts as no value (null).
+            if (MultiSetStyle && String.Empty.Equals(str))
+                str = null;
+            return str;
+        }
+
+        private void portCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = portCopyMenu.SourceControl;
+            portCopyRow = null;
+
+            // No menu unless both ports of the row can be edited.
+            if (source == null || !portCopyRows.TryGetValue(source, out portCopyRow)
+                || !portCopyRow[0].Enabled || !portCopyRow[1].Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An empty port 1 must not wipe the value of port 2.
+            object val = GetPortValue(portCopyRow[0]);
+            portCopyItem.Enabled = (val != null && !String.Empty.Equals(val));
+        }
+
+        private void portCopyItem_Click(object sender, EventArgs e)
+        {
+            if (portCopyRow == null)
+                return;
+
+            object val = GetPortValue(portCopyRow[0]);
+            ComboBox cbx = portCopyRow[1] as ComboBox;
+            if (cbx != null)
+                cbx.SelectedValue = val;
+            else
+                portCopyRow[1].Text = (string)val;
         }
 
         #endregion
